When the awaited guide's operation is anything other than Clear, the trigger never notifies its leave receivers, because the wait for the operation has no end. Designers need an optional per-trigger limit on that wait, so the scene can move on. Triggers that don't set it must behave as today.

Once the guide with id m_iGuideIndex is no longer at the head of the list, WaitGuidEnd polls CheckOperationFinish every frame and only moves on when it returns false. By the comment above that loop, this happens only for the Clear operation once sdGuideMgr.isOperation is false. For any other operation type the loop has no exit, so neither the m_fEndTime delay nor WhenLeaveTrigger is reached. A Clear operation whose flag stays true gets stuck the same way.

I could make CheckOperationFinish return false for the other operation types, but that would make every existing trigger of that sort suddenly fire its leave receivers, and some scenes probably rely on them staying silent. A public field on the component, m_fMaxOperationWait, leaves the choice to whoever sets up the trigger. It defaults to zero, and zero or less means no limit, so triggers that leave it alone wait exactly as they do now. It caps only the operation wait. The wait for the guide to be replaced stays unbounded, since the trigger's job is to follow that guide.

Take m_fEndTime at 2 and a guide whose operation is not Clear. Today the leave receivers are never notified. With the limit at 5, the loop gives up about 5 seconds after the guide is replaced and the receivers are notified roughly 2 seconds later. With the same limit and a Clear operation that finishes after 3 seconds, the check ends the loop first and the leave comes at about 5 seconds, as it does now.

I add up Time.deltaTime so the limit runs on scaled game time, like the WaitForSeconds that follows; a game paused through the time scale does not use it up. The count starts only after the guide has been replaced, so a slow player does not eat into it. The summary at the top has to mention the second way out of the wait. A test should pin down the limit expiring for a non-Clear operation, Clear finishing before the limit, and a zero limit that keeps waiting.

@@ -1,7 +1,8 @@
 /*
  * Once hit, waits for the guide manager's current guide to become the one with id m_iGuideIndex
  * and notifies its enter receivers. When that guide has been replaced and the operation check lets
- * go, it waits m_fEndTime seconds and notifies its leave receivers. Both waits poll the head of
+ * go, or m_fMaxOperationWait runs out, it waits m_fEndTime seconds and notifies its leave
+ * receivers. Both waits poll the head of
  * the current class's guide list each frame through two chained coroutines.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class eyeWaitGuidTrigger : sdBaseTrigger {
 
     public float                    m_fEndTime;
+    /// <summary>
+    /// Longest time in seconds to wait for the operation check once the guide has been replaced.
+    /// Zero or less waits without a limit.
+    /// </summary>
+    public float                    m_fMaxOperationWait = 0.0f;
     public int                      m_iGuideIndex;
 
     private List<sdGuide>           m_guidList;
@@ -94,8 +100,16 @@
 
         // Keeps waiting while CheckOperationFinish is true; it returns false only for the Clear
         // operation once sdGuideMgr.isOperation is false.
+        // A positive m_fMaxOperationWait ends the wait even if the check never lets go.
+        float waited = 0.0f;
         while (CheckOperationFinish())
+        {
+            if (m_fMaxOperationWait > 0.0f && waited >= m_fMaxOperationWait)
+                break;
+
             yield return null;
+            waited += Time.deltaTime;
+        }
 
         yield return new WaitForSeconds(m_fEndTime);
 
